The merge-field section of the documents CSV always lists every merge field. In a large set, the few rows that point at nothing are hard to find. Those are the rows typed "(not in this manuscript)" or "(no field)". I want an optional way to export only those flagged merge fields, with the template section unchanged. Existing exports must stay exactly as they are.

`Build` writes one row per merge field into the first section. It resolves `merge.Field` through `fieldOf` and labels the row's type from the result. A resolved field shows its own type. An unresolved idref becomes "(group)" when `isObject` recognises it, and "(not in this manuscript)" otherwise. An empty idref gives "(no field)". Only the last two kinds are real problems, and the doc comment already calls the unknown case "flagged". Yet there is no way to get just those rows: someone checking a set for broken references has to export everything and filter by hand.

I'll add an optional trailing parameter, `flaggedOnly`, defaulting to false, so every existing call still compiles and produces the same text. Inside the loop, right after `field` is resolved, a row is skipped when `flaggedOnly` is set, the idref is non-empty, and either a field was found or `isObject` says it is a group. Rows with an empty idref and rows naming something unknown stay. I deliberately leave the `type` expression untouched rather than folding the group test into a shared local. Its `field?.Type ??` chain also falls through to the group/missing labels when a resolved field has no type, and restructuring could quietly relabel such rows. The cost is that `isObject` may run twice for an unresolved idref. That is a lookup, which is acceptable. Filtering after the CSV is built was the other option the structure suggests, but parsing our own quoted lines back is fragile.

The template section is not filtered. It has no notion of a flagged row, and keeping it preserves the two-section layout that readers of the file probably expect. The merge-field header is still written even when no row survives, so the blank separator line and the second header stay where they are.

Take a merge "Date" with field "f12" resolving to a field of type "date", a merge with field "g3" that `isObject` accepts, one with unknown "x9", and one with an empty field. Today, and with `flaggedOnly` false, all four rows appear with types "date", "(group)", "(not in this manuscript)" and "(no field)". With `flaggedOnly` true, only the "x9" and empty-field rows remain, followed by the full template section. A test should pin down both cases and check that the default output is byte-for-byte the same as before.

@@ -9,8 +9,10 @@
     /// <summary>
     /// <paramref name="fieldOf"/> resolves a merge field's idref through the project index (null = unknown field, flagged);
     /// <paramref name="isObject"/> tells a record group from an unknown id.
+    /// <paramref name="flaggedOnly"/> keeps only the flagged merge fields — an empty idref, or one that names neither a
+    /// project field nor a record group — so a large set can be checked for broken references; templates are always listed.
     /// </summary>
-    public static string Build(DocumentSet set, Func<string, ProjectedField?> fieldOf, Func<string, bool> isObject, Func<string, string?> fullPathOf)
+    public static string Build(DocumentSet set, Func<string, ProjectedField?> fieldOf, Func<string, bool> isObject, Func<string, string?> fullPathOf, bool flaggedOnly = false)
     {
         // The byte order mark comes first so spreadsheet programs read the text as UTF-8.
         var csv = new System.Text.StringBuilder("\uFEFF");
@@ -18,6 +20,10 @@
         foreach (var merge in set.MergeFields)
         {
             var field = string.IsNullOrEmpty(merge.Field) ? null : fieldOf(merge.Field);
+            // Resolved fields and record groups are not flagged, so they are left out when the
+            // caller asks for the flagged rows alone; the section header is written regardless.
+            if (flaggedOnly && merge.Field is { Length: > 0 } && (field is not null || isObject(merge.Field)))
+                continue;
             // A field found in the index shows its own type; an unresolved idref is labelled a
             // group when it names a record group and as missing otherwise, and an empty idref as
             // having no field.
